BernD and BernN each carry their own copy of the code that reads n, checks it against maxBern and reports an oversize index. The copies can drift apart in bound or message. Both should share one read-and-check path, with results and error texts unchanged.

BernD and BernN both read nF the same way. Each calls GetDbInF with bounds 0 and Common.maxBern + 1, truncates the result to int, and on n above maxBern calls ReportError with the same text, "n > " + maxBern + ", too large for Bernoulli number". The only differences are the function name passed to ReportError and the value written to z: 1 for the denominator, 0 for the numerator. That is eight near-identical lines per function. A change to the bound or the wording has to be made twice, and nothing keeps the pair in step, even though the comment in BernD says their early returns are meant to pair up.

I want a small private reader that does the GetDbInF call, the truncation and the maxBern check. It reports under the name it is given and returns -1 when n is too large. Each caller then keeps its own fallback as a short "if (n < 0)" block. The caller still decides what a refused index means for its half of the fraction, so the 0/1 pairing stays explicit. I am leaving the nF.S check in the callers. It sits under the pairing comment in BernD, and moving it would hide which value each function returns. EulerN follows the same pattern but uses maxEuler and a different message. Folding it in would need extra parameters for the bound and the noun, so this stays with the Bernoulli pair, which share both.

The -1 sentinel is safe because GetDbInF is given a lower bound of 0, so a valid n is probably never negative. The dN local moves into the helper, and the callers keep only n. The n == 0, n == 1 and odd-n branches and the table lookup are untouched.

For example, BernD with nF = 10 reads 10, the helper returns 10, and the function goes on to the table and gives 66 as before. BernN with nF = 10 still gives 5. With nF = maxBern + 1, BernD today reports "BernD" with the Bernoulli message and sets z to 1. Under the new lines the helper makes the same report under the same name and returns -1, and BernD sets z to 1. A test should pin that an oversize n gives 0 from BernN and 1 from BernD.

@@ -208,10 +208,26 @@
         //=================  Bernoulli  =================
         //===========================================
 
-        public static void BernD(MultiF nF, MultiF z)
+        // Reads n from nF for BernD and BernN with the bounds the tables allow; when n is above
+        // maxBern it reports under the given name and returns -1.
+        private static int BernIndex(MultiF nF, string name)
         {
             int n;
             double dN;
+
+            MultiFD.GetDbInF(out dN, 0, Common.maxBern + 1, nF);
+            n = (int)dN;
+            if (n > Common.maxBern)
+            {
+                Common.ReportError(name, "n > " + Common.maxBern + ", too large for Bernoulli number");
+                return -1;
+            }
+            return n;
+        }
+
+        public static void BernD(MultiF nF, MultiF z)
+        {
+            int n;
 
             // BernD gives the denominator and BernN the numerator of B_n, so their early returns
             // pair up: negative, too large, or odd n above 1 give 0/1, n = 0 gives 1/1, and n = 1
@@ -222,11 +238,9 @@
                 return;
             }
 
-            MultiFD.GetDbInF(out dN, 0, Common.maxBern + 1, nF);
-            n = (int)dN;
-            if (n > Common.maxBern)
-            {
-                Common.ReportError("BernD", "n > " + Common.maxBern + ", too large for Bernoulli number");
+            n = BernIndex(nF, "BernD");
+            if (n < 0)
+            {
                 z &= 1;
                 return;
             }
@@ -269,7 +283,6 @@
         public static void BernN(MultiF nF, MultiF z)
         {
             int n;
-            double dN;
 
             if (nF.S)
             {
@@ -277,11 +290,9 @@
                 return;
             }
 
-            MultiFD.GetDbInF(out dN, 0, Common.maxBern + 1, nF);
-            n = (int)dN;
-            if (n > Common.maxBern)
-            {
-                Common.ReportError("BernN", "n > " + Common.maxBern + ", too large for Bernoulli number");
+            n = BernIndex(nF, "BernN");
+            if (n < 0)
+            {
                 z &= 0;
                 return;
             }
